Pre-sale and quote validation only checks that the item list is not empty. An item with zero or negative quantity, or with a discount larger than its own value, passes and can be saved. Validation should report such items, saying which item is wrong.

The method that builds the error text for a PreOrcaDado checks three things. It checks whether listaItens has any entries. For tipo 2 it checks that idCli is set. It also sets parcelas to 1 when it is at or below zero. Nothing looks inside the items. An item with quant 0, or one whose desconto is larger than quant × vUnit plus its acrescimo, leaves the error string empty. The caller then goes ahead and saves it. AtualizarSubTotalItem would give such an item a tot of zero or below, so the flaw surfaces later as odd totals, not as a message. The string returned here is what both the quote library and the pre-sale library use to reject a record, so this is the right place to catch bad items.

ValidarAcrescimoDescontoItem is an empty stub returning void, and it suggests itself. Filling it in would still give no way to hand a message back. Changing its return type could break whoever already calls it, and writing into the static msgErro would mix up a property documented as holding the latest ValidarDesconto message. So I use a private helper instead. It takes one item and its 1-based position and returns the same newline-terminated text the method already builds. ValidarPreOrcaDado calls it for each item in the branch where the list is not empty. Each message starts with "Item n:" so the user knows which line to fix.

The discount rule follows ValidarDesconto. A discount equal to the item value passes, and only a larger one fails. I test the discount only when the quantity is positive, through else if. A negative quantity makes quant × vUnit negative, and nearly any discount would then add a second, confusing message for the same item. I iterate with foreach and a counter, not an index, so the code only needs what Count already implies about listaItens. The order of messages stays the same: the empty-list text, then item messages, then the client message.

Take an item with quant 2, vUnit 10.00 and desconto 25.00. Today the method returns an empty string. With the change it returns "Item 1: desconto maior que o valor do item\n". A second item with quant 0 gives "Item 2: informe a quantidade\n". Tests should cover equality (desconto 20.00 passes), numbering across several items, and that a valid list still returns "".

@@ -48,6 +48,19 @@
             }
         }
 
+        private static string ValidarItemPreOrca(ItemPreOrcaDado _item, int _num)
+        {
+            string _erros = "";
+
+            // Same rule as ValidarDesconto: a discount equal to the item value passes.
+            if (_item.quant <= 0)
+                _erros += "Item " + _num + ": informe a quantidade\n";
+            else if (_item.desconto > (_item.quant * _item.vUnit) + _item.acrescimo)
+                _erros += "Item " + _num + ": desconto maior que o valor do item\n";
+
+            return _erros;
+        }
+
         public static void AtualizarSubTotalItem(ItemPreOrcaDado _itens)
         {
             // Decimal Math.Round rounds midpoints to even by default: 3 × 0.335 = 1.005 becomes
@@ -67,6 +80,12 @@
 
             if (_pre.listaItens.Count == 0)
                 _erros += "Inclua ao menos um item\n";
+            else
+            {
+                int _num = 1;
+                foreach (var _item in _pre.listaItens)
+                    _erros += ValidarItemPreOrca(_item, _num++);
+            }
 
             if (_pre.tipo == 2)
             {
